The unit and depth boxes in the rack properties dialog are meant to accept digits only, but the check covers only typed characters. Pasting text such as "42 U" or "600mm" with Ctrl+V or the context menu puts letters straight into the box. The space key also slips through, because a WPF text box does not report a space as text input. The values then reach the rack unchanged as Height and Depth. Both boxes should refuse any paste that is not purely digits and should ignore the space key, so they only ever hold numbers.

Today the dialog enforces digits through two PreviewTextInput handlers, Depth_TextBox_PreviewTextInput and Quantity_TextBox_PreviewTextInput. Each sets e.Handled to the negation of IsTextAllowed(e.Text), and IsTextAllowed is true only when the regex "[^0-9]+" finds no non-digit in the chunk. That filter only sees text composition events, which are what typing produces. When ChangeRack_BTN_Click runs, it copies Quantity_TextBox.Text and Depth_TextBox.Text into the rack's Height and Depth unchanged, so anything that reached the box by another route becomes part of the result.

There are two such routes. The first is pasting. In WPF a paste into a TextBox goes through the paste command and the DataObject.Pasting event, not through PreviewTextInput, so the clipboard contents are inserted whole. The second is the space key. WPF's TextBox handles Space as a key and does not raise PreviewTextInput for it, which is a well-known quirk. So with the present code, pasting "600mm" into the depth box gives Depth = "600mm", and typing "4", space, "2" into the units box gives Height = "4 2". Both break the promise in the file's header comment that the boxes are digit-only.

The fix stays inside the dialog's own job of keeping these two boxes numeric. I want one pasting handler and one key handler shared by both boxes. The pasting handler reads the pasted data as Unicode text and runs it through the existing IsTextAllowed. If the text is not allowed, or the clipboard holds no text at all, it calls e.CancelCommand() so nothing is inserted. The key handler marks Key.Space as handled and lets every other key through. That closes the space gap without touching digits, Backspace, Delete, arrows or Tab.

I considered adding the handlers in the XAML, as the PreviewTextInput handlers probably are. I register them in the constructor instead, right after the boxes get their initial text. DataObject.AddPastingHandler is an attached-event helper that is naturally called from code, and keeping both registrations here means the markup does not need to change along with this class. Both types come from System.Windows and System.Windows.Input, which the file already imports, so no new using directive is needed.

A bigger question is whether a bad paste should be stripped down to its digits or rejected outright. Stripping "600mm" to "600" looks friendly, but it also turns "1.5" into "15" or "2x 42" into "242", silently changing the number. Rejecting the whole paste matches how the typing filter already behaves: a typed chunk containing any non-digit is refused entirely, not trimmed. So the paste rule uses the same IsTextAllowed check, and the two paths cannot drift apart.

Edge cases follow from the regex. A paste of "600" is allowed and inserted as before. A paste of "600\r\n", which copying a cell from a spreadsheet often produces, is rejected because the line break is a non-digit. I accept that as the price of strictness, and the user can retype it. An empty string passes IsTextAllowed because the regex finds nothing, but inserting nothing is harmless. If the clipboard holds only an image or a file list, GetDataPresent for UnicodeText is false and the paste is cancelled. Text that arrives as ANSI text is still found, because I ask for the format with autoconversion enabled.

Some things do not change. The initial values passed to the constructor are still assigned directly to the Text properties. Assigning Text raises neither event, so a caller that passes a non-numeric height or depth still sees it in the box, exactly as now. The rack name box gets neither handler and accepts anything as before. GetRack, the width radio buttons and ChangeRack_BTN_Click are untouched, so the caller that builds the dialog from galririoItem.Sysname, height, depth and width and then calls GetRack gets the same kind of result. The only difference is that the box contents can no longer contain pasted letters or spaces.

Two comments become inaccurate and need to say more. The file header says digit-only input is enforced on the unit and depth boxes. It will now say this covers typing, pasting and the space key. The summary on _regex says IsTextAllowed rejects a typed chunk with a non-digit. Since pasted text now goes through the same check, it should say typed or pasted chunk.

A UI test should pin down six things. Pasting "123" into either box inserts it. Pasting "12a" or "600mm" leaves the box text unchanged. Pasting non-text data inserts nothing. Pressing Space in either box leaves the text unchanged. Typing digits and letters should behave exactly as before, which shows the existing PreviewTextInput handlers still do the typed-input work. Finally, pasting letters into the rack name box should still work, confirming the new handlers are attached only to the two numeric boxes.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog to edit a rack's name, unit count, depth and width choice, and returns the
- * edited values as a Rack. Digit-only input is enforced on the unit and depth boxes, and the width
- * is picked with two radio buttons that map to the strings "483" and "253".
+ * edited values as a Rack. Digit-only input is enforced on the unit and depth boxes, both for typed
+ * text and for pasted text, and the space key is ignored there; the width is picked with two radio
+ * buttons that map to the strings "483" and "253".
  */
 using Autodesk.Revit.DB;
 using System.Text.RegularExpressions;
@@ -23,6 +24,13 @@
             this.RackName_TextBox.Text = rackName;
             this.Quantity_TextBox.Text = units;
             this.Depth_TextBox.Text = depth;
+
+            // Typed text is filtered by the PreviewTextInput handlers; pasting and the space key
+            // bypass that event, so they are filtered separately on both numeric boxes.
+            DataObject.AddPastingHandler(this.Quantity_TextBox, NumericTextBox_Pasting);
+            DataObject.AddPastingHandler(this.Depth_TextBox, NumericTextBox_Pasting);
+            this.Quantity_TextBox.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
+            this.Depth_TextBox.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
 
             // Only "253" selects the _10I button here; any other width leaves the buttons at the
             // state set in the markup.
@@ -76,8 +84,41 @@
         }
 
         /// <summary>
-        /// Matches any run of non-digits, so IsTextAllowed rejects a typed chunk that contains even
-        /// one non-digit character.
+        /// Cancels a paste into the unit or depth box unless the pasted text consists of digits
+        /// only. Non-text clipboard data is rejected as well. The paste is refused as a whole, the
+        /// same way a typed chunk with a non-digit is refused.
+        /// </summary>
+        private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (text == null || !IsTextAllowed(text))
+                {
+                    e.CancelCommand();
+                }
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// The space key does not raise PreviewTextInput in a TextBox, so it is blocked here to keep
+        /// the unit and depth boxes digit-only.
+        /// </summary>
+        private void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Matches any run of non-digits, so IsTextAllowed rejects a typed or pasted chunk that
+        /// contains even one non-digit character.
         /// </summary>
         private static readonly Regex _regex = new Regex("[^0-9]+");
         Additional.Rack rack;
